The settings page does not round-trip DataExtraction.json faithfully. An IsRead value stored as "True", or with stray spaces, shows the daily-read box unticked. An OftenTime that is empty or not a number makes loading or re-showing the page throw. Saving writes a fresh model, so every other setting in the file goes back to its default. The page should read whatever a reasonable hand edit leaves in the file without crashing, and saving should change only the two values it edits. This matters because one click on Save can silently wipe unrelated settings.

The control reads and writes two string properties of SysConfigModel, IsRead and OftenTime, and each of the three paths that touch the file has a weakness. ReadSetting ticks the box only when IsRead is exactly "true". It turns OftenTime into the box value with Convert.ToDecimal, clamped to the box's Minimum and Maximum. The save handler builds a new SysConfigModel, fills in only those two properties and hands it to CreatePluginConfig.

The save path is the most harmful. Its own comment says that any other properties of the saved model keep their defaults. Since the same file name is written back, anything else stored in DataExtraction.json is lost the first time someone presses Save. For example, a file that carries IsRead, OftenTime and one other setting comes back holding the two edited values and a default for the third. Nothing on the page warns about this.

The read path fails in two ways. Convert.ToDecimal throws FormatException for text such as "abc" or for an empty string, and the existing comment says as much. ReadSetting runs from the Load handler and again from VisibleChanged, so a bad value makes the page throw every time it is shown. The user then has no way to fix the value from the page that owns it. Also, Convert.ToDecimal reads with the current culture, while the stored text is JSON that the page writes with ToString("0"). That text is culture-neutral, so reading it under a culture that uses a decimal comma can give a different number than was meant.

The IsRead comparison is case-sensitive. A hand-edited "True", or " true" with a space, shows unticked. Saving then writes "false" back even though the user changed nothing. So the page misreads the value and can also corrupt it.

For saving, I want the handler to begin from what is already stored. I reuse the same ReadPluginConfig call that ReadSetting makes, with the same plugin name and file name. I set only IsRead and OftenTime, then write the model back with CreatePluginConfig. ReadSetting already checks for a null return, so the read can clearly come back empty, for example when the file does not exist yet. In that case the handler falls back to a new SysConfigModel, which is exactly what it does today. Reading at the moment of saving is better than keeping the model from the last ReadSetting. The file may have changed since the page was shown, and a fresh read keeps whatever is stored now.

The code also suggests another option: copy the other properties from ConfigManager.sysConfigModel. I reject it. That object is the in-memory copy the handler updates afterwards, and it is not necessarily what the file holds. Copying field by field would also tie this control to every property of the model. The lines that update ConfigManager.sysConfigModel and set the "设置已保存" status stay as they are, and the header comment still says that object must already be set.

For IsRead I add a small static helper. It returns true when the value, trimmed, equals "true" ignoring case, and false for null or anything else. What is written stays "true" or "false" exactly as before. The stored format does not change, and a file that said "True" is normalised to "true" on the next save. Anything else that compares the stored string exactly therefore keeps working.

For OftenTime I add a helper that takes the stored string and returns the value for the box. Null still counts as 0, so a missing value shows 1 after clamping, as the current comment says. Otherwise it uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That style allows surrounding white space and thousands separators, as Convert.ToDecimal does, but reads them in a fixed culture. When parsing fails, it uses a default of 7 days. I keep that default in a private constant and document that it matches the box's designer value of 7. Falling back to the value the box happens to show would be worse, because on a second visit that depends on earlier state. The clamp to oftenTimeBox.Minimum and Maximum stays as it is, so "500" still shows 365 and "0" still shows 1. The helper reads the limits from the box, so the designer remains the only source of the 1 to 365 range.

Here are the values before and after. IsRead "True" with OftenTime "abc" today throws FormatException out of ReadSetting. Even after fixing the number, the box would still show unticked. With the change, the box is ticked and the days show 7. IsRead "true" with OftenTime "30" gives ticked and 30 both before and after. OftenTime "" throws today and shows 7 afterwards. OftenTime null shows 1 both before and after.

Some edge cases remain. If the stored OftenTime is bad, the save path is unaffected, because the model is read as strings and only the two edited properties are replaced. The bad text is overwritten with whatever the box shows. The upload handler and its isGetData check are not part of this and stay untouched. The only new import is System.Globalization for NumberStyles and CultureInfo. No name outside the class changes: the constructor taking FPYTTForm is still the only public entry. A caller that creates the control with the form, and a test that pulls it out of the form's setForm field, still get the same object.

Three comments become false and need rewriting. The file header says Save writes a new file. The comment in ReadSetting says non-numeric text throws and that only the exact "true" ticks the box. The comment in the save handler says other properties keep their defaults. Each one should describe the new behaviour instead.

A test should cover each case. Store "True" and "abc", show the control, and check that the box is ticked and the days read 7. Store "500" and check 365. Store a model with a non-default value in some property the page does not edit, press Save, read the file back, and check that the value survived while IsRead and OftenTime hold the page's values. Finally, check that Save with no stored file still writes a model with just those two values set.

@@ -1,13 +1,16 @@
 /*
  * Edits two settings in DataExtraction.json, the daily-read flag and the number of days per read,
  * and starts a manual read and upload. The settings are reloaded from the host's config each time
- * the control loads or becomes visible. Save writes a new file and copies both values into
- * ConfigManager.sysConfigModel, which must already be set. Upload hands the work to the owning
- * form's GetData together with its ShowProgress callback.
+ * the control loads or becomes visible; a stored value the boxes cannot show falls back instead of
+ * throwing. Save reads the stored file, changes only these two values and writes it back, so the
+ * other settings in the file survive, and copies both values into ConfigManager.sysConfigModel,
+ * which must already be set. Upload hands the work to the owning form's GetData together with its
+ * ShowProgress callback.
  */
 using GALDALIA.FenraRen.Plugin.Core;
 using GALDALIA.Plugin.Entity.ConfigModel;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GALDALIA.FenraRen.Plugin.OtherForm
@@ -17,6 +20,11 @@
     /// </summary>
     public class SettingUserControl : UserControl
     {
+        /// <summary>
+        /// Days shown when the stored OftenTime is not a number; matches the box's initial value.
+        /// </summary>
+        private const int DefaultOftenTime = 7;
+
         private readonly FPYTTForm form;
 
         public SettingUserControl(FPYTTForm form)
@@ -32,20 +40,25 @@
             SysConfigModel sysConfig = form.Host.SysConfigsManager.ReadPluginConfig<SysConfigModel>("FenraRen", "DataExtraction.json");
             if (sysConfig != null)
             {
-                // Only the exact string "true" ticks the box; "True" or a missing value leaves it
-                // unticked.
-                isReadBox.Checked = sysConfig.IsRead == "true";
+                // "true" in any letter case and with surrounding spaces ticks the box; any other
+                // text or a missing value leaves it unticked.
+                isReadBox.Checked = IsTrue(sysConfig.IsRead);
                 // Clamped to the box's range of 1 to 365: "500" shows 365, and null or "0" shows
-                // 1. Non-numeric text throws FormatException.
-                oftenTimeBox.Value = Math.Max(oftenTimeBox.Minimum, Math.Min(oftenTimeBox.Maximum, Convert.ToDecimal(sysConfig.OftenTime)));
+                // 1. Text that is not a number shows DefaultOftenTime instead of throwing.
+                oftenTimeBox.Value = ParseOftenTime(sysConfig.OftenTime);
             }
         }
 
         private void saveButton_Click(object sender, EventArgs e)
         {
-            // Only IsRead and OftenTime are filled in, so any other properties of the saved model
-            // keep their defaults.
-            SysConfigModel sysConfig = new SysConfigModel();
+            // Start from the stored settings so that every property other than IsRead and
+            // OftenTime is written back as it was; a new model is used only when nothing can be
+            // read.
+            SysConfigModel sysConfig = form.Host.SysConfigsManager.ReadPluginConfig<SysConfigModel>("FenraRen", "DataExtraction.json");
+            if (sysConfig == null)
+            {
+                sysConfig = new SysConfigModel();
+            }
             sysConfig.IsRead = isReadBox.Checked ? "true" : "false";
             sysConfig.OftenTime = oftenTimeBox.Value.ToString("0");
             form.Host.SysConfigsManager.CreatePluginConfig("FenraRen", "DataExtraction.json", sysConfig);
@@ -64,6 +77,33 @@
             }
             stateLabel.Text = "正在读取金税盘发票并上传";
             form.GetData(form.ShowProgress);
+        }
+
+        /// <summary>
+        /// Reads a stored IsRead value, ignoring letter case and surrounding spaces.
+        /// </summary>
+        private static bool IsTrue(string value)
+        {
+            return value != null && string.Equals(value.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a stored OftenTime value and clamps it to the range of the days box.
+        /// </summary>
+        private decimal ParseOftenTime(string value)
+        {
+            decimal days;
+            if (value == null)
+            {
+                // A missing value counts as 0 and so shows the minimum.
+                days = 0;
+            }
+            else if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out days))
+            {
+                // Text that is not a number falls back to the default instead of throwing.
+                days = DefaultOftenTime;
+            }
+            return Math.Max(oftenTimeBox.Minimum, Math.Min(oftenTimeBox.Maximum, days));
         }
 
         #region 组件设计器生成的代码
